The job ends in two ways: the run finishes, or the watched process disappears and the monitor thread kills this one. The two endings behave differently. When the monitor ends the process, the started file keeps its process id as though the job were still running. On both paths the single-instance mutex is never released by the thread that owns it. A later copy that meets the abandoned mutex crashes instead of starting. Both endings should leave the same consistent state, and a copy that was killed earlier should not block the next start.

There are two ways this process ends today. The main thread ends it after ClsRemDuplicate.ReadLoginDetailsAndRemoveDuplicates returns. The background thread in MonitorParentProcess ends it when IsExeRunning no longer finds "oblezo". Both paths use the same ExitThread, Sleep(100), Exit and Kill sequence, copied in two places. Only the main path first updates the started file (ClsData.BKP_EXESTARTED_FILE). It writes "END" when no exit-process file exists and deletes the started file when one does. The monitor path skips that step. So when the watched process goes away in the middle of a run, the started file keeps the process id the main thread wrote, for example "4120". Whatever reads that file next probably takes the stale id to mean a job is still under way.

The mutex handling is weaker than the comments suggest. The field comment says exemutex is static "so that MonitorParentProcess can release it from its own thread". A .NET Mutex belongs to the thread that acquired it, though, and that is the main thread, through WaitOne(0, false). ReleaseMutex called from the monitor thread always throws ApplicationException, and the empty catch hides it. The release on that path never happens. The main path never calls ReleaseMutex at all. It calls Kill from inside the using block, so Dispose never runs, and Dispose would not release ownership even if it did. Every run therefore ends with the mutex abandoned by the dying owner.

An abandoned mutex matters whenever another handle keeps the named object alive. That happens, for example, when a second copy has just opened "Global\\ObleZoRemDup" as the first copy is killed. The next WaitOne on that object throws AbandonedMutexException instead of returning true. StartRemoveDup has no handler for it, so the new copy crashes instead of doing the work it was started for. The ownership has in fact passed to the waiting thread when that exception is thrown, so the correct reaction is to carry on as the owner.

I want one shutdown routine that both endings go through. It should clear the started file correctly, release the mutex when the calling thread owns it, and then run the existing exit sequence. I considered keeping two copies and only adding the file handling to the monitor. That leaves a race. The monitor could decide to shut down while the main thread is halfway through writing "END", or both could run the exit sequence together. A single routine under a lock, with a flag marking that shutdown has begun, makes the first caller do all the work. A second caller either blocks until the process is killed or, if Kill failed, sees the flag and returns.

What should the started file say when the monitor ends the run? Writing "END" would claim the run completed when it did not. Inventing a new marker would change what other parts of the program probably parse. The main path already deletes the file in one case, when an exit-process file is present, which is the "told to stop" situation. A watched process that went away is the same kind of ending, so deleting the file there uses an existing state instead of a new one. The shutdown routine takes a flag saying whether the run finished. With the flag true it keeps today's choice between "END" and deletion. With the flag false it always deletes.

The started-file path is built once and kept in a static field next to the mail clean-up folder. The existence check for the exit-process file and the final write then use exactly the same folder the process id was written to. Today the final write builds its path from FormatFolderPath(ClsData.sAppDataObleZoPath), and the pid write builds it from FormatFolderPath(strMailCleanUpPath). strMailCleanUpPath is itself FormatFolderPath of that same folder, so the two are probably identical. Using one stored value removes the doubt.

For the mutex, I record the managed thread id of the thread that acquired it. The shutdown routine calls ReleaseMutex only when the current thread has that id. Called from the main thread after a completed run, it now releases before Kill, so a later copy finds a clean mutex. Called from the monitor thread, it skips the release instead of throwing and swallowing. The process exit then abandons the mutex, which the acquire side now tolerates. The release keeps its empty catch for a reason. Another part of the program already calls Program.exemutex.ReleaseMutex() inside its own try/catch, so by the time shutdown runs the mutex may already be released, and a second release throws. exemutex stays a public static field of the same type, so that caller compiles and behaves as before.

The acquire side moves into a small helper. It wraps WaitOne(0, false), treats AbandonedMutexException as a successful acquire with a trace line, and stores the owner thread id. A plain false from WaitOne still makes StartRemoveDup return at once, exactly as now, so a second copy still does no work.

One ordering change follows from clearing the started file on the monitor path. The monitor thread currently starts before the process id is written. If it found "oblezo" missing on its first check, it could delete the file just before the main thread wrote the pid back into it. I start the monitor right after the pid write instead. The launched marker, the debug check and the pid write all happen before it in quick succession, so the shutdown delay moves by only a few file operations. In return, the monitor never races the file it is supposed to clear.

The OAuth token deletion and the two trace lines around the run stay where they are on the main path. MonitorParentProcess keeps its loop, its immediate first check and its 60000 ms sleep. Only the body of the "not running" branch becomes a call to the shutdown routine with the flag false. If that call returns because the main thread's shutdown already claimed the flag, the loop simply sleeps while the process is being killed.

Here is one example. Say the run is in progress, the started file holds "4120", and "oblezo" exits. Under the present lines, the monitor's ReleaseMutex throws and is ignored, and the process is killed. The file still says "4120" and the mutex is abandoned. Under the new lines, the file is deleted, no release is attempted from the wrong thread, and the process is killed. A second example is a normal finish with no exit-process file. Both versions write "END", but now the main thread also releases the mutex before Kill.

The comments need mending alongside the code. The field comment about releasing from the monitor thread is false now and gets replaced. The header comment gains a sentence about the shared shutdown. The note on the started file now names the watched-process case. The comment on the exit sequence moves with it into the shared routine, and the monitor's summary says it hands off to that routine.

A test should pin down the following. If the monitor path fires after the pid write, the started file is gone. A completed run without an exit-process file still leaves "END", and one with an exit-process file still deletes it. A mutex abandoned by a killed holder lets the next copy proceed instead of throwing. When both threads reach shutdown at about the same time, the started file is updated only once.

@@ -3,7 +3,8 @@
  * background thread stops the process once Util.IsExeRunning no longer finds the watched process.
  * The main thread writes its process id to the started file, runs
  * ClsRemDuplicate.ReadLoginDetailsAndRemoveDuplicates, then marks or deletes that file and ends by
- * exiting and killing itself.
+ * exiting and killing itself. Both ways of ending go through one shutdown routine, so the started
+ * file never keeps a stale process id and the mutex is released only by the thread that owns it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,20 @@
     static class Program
     {
         /// <summary>
-        /// The mutex is static so that MonitorParentProcess can release it from its own thread.
+        /// The mutex is static so that the shutdown routine and other classes of the job can reach it.
+        /// Only the thread that acquired it can release it.
         /// </summary>
         public static System.Threading.Mutex exemutex;
         static System.Threading.Thread monitThread = null;
+        /// <summary>
+        /// Guards the shutdown sequence so that the main thread and the monitor thread never run it
+        /// at the same time, and so that its clean-up runs only once.
+        /// </summary>
+        static readonly object shutdownLock = new object();
+        static bool shutdownStarted = false;
+        static int mutexOwnerThreadId = -1;
+        static string sMailCleanUpFolder = null;
+        static string sStartedFilePath = null;
 
         /// <summary>
         /// The main entry point for the application.
@@ -36,14 +47,12 @@
             using (exemutex = new System.Threading.Mutex(false, "Global\\ObleZoRemDup"))
             {
                 libedbutil.Util.WriteTrace("Inside exemutex remdup", ref ClsData.sAppData, false, ClsData.MailTrace);
-                if (!exemutex.WaitOne(0, false))
+                if (!TryAcquireMutex())
                 {
                     return;
                 }
                 libedbutil.Util.WriteTrace("After exemutex", ref ClsData.sAppData, false, ClsData.MailTrace);
-                // IsBackground keeps this thread from holding the process open on its own.
-                monitThread = new System.Threading.Thread(MonitorParentProcess) { IsBackground = true };
-                monitThread.Start();
+                sMailCleanUpFolder = libedbutil.Util.FormatFolderPath(strMailCleanUpPath);
 
                 libedbutil.Util.WriteTxtFile(libedbutil.Util.FormatFolderPath(strMailCleanUpPath) + "pstexelaunched.dat", "1", System.Text.Encoding.UTF8);
 
@@ -56,21 +65,96 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 var spid = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
                 // After the run, this file is set to "END" when no exit-process file remains, or
-                // deleted when one was left behind.
-                libedbutil.Util.WriteTxtFile(libedbutil.Util.FormatFolderPath(strMailCleanUpPath) + ClsData.BKP_EXESTARTED_FILE, spid, System.Text.Encoding.UTF8);
+                // deleted when one was left behind or when the watched process went away first.
+                sStartedFilePath = sMailCleanUpFolder + ClsData.BKP_EXESTARTED_FILE;
+                libedbutil.Util.WriteTxtFile(sStartedFilePath, spid, System.Text.Encoding.UTF8);
+                // The monitor starts only once the started file holds this process id, so a shutdown
+                // it triggers always finds the file it has to clear.
+                // IsBackground keeps this thread from holding the process open on its own.
+                monitThread = new System.Threading.Thread(MonitorParentProcess) { IsBackground = true };
+                monitThread.Start();
                 libedbutil.Util.WriteTrace("Before REMDUP EXE run", ref ClsData.sAppData, false, ClsData.MailTrace);
                 ClsRemDuplicate.ReadLoginDetailsAndRemoveDuplicates(strMailCleanUpPath);
                 // The OAuth token file is removed after every run, including a failed one, because
                 // the run method catches its own exceptions.
                 libedbutil.Util.DeleteFile(libedbutil.Util.FormatFolderPath(strMailCleanUpPath) + ClsData.FILE_O365_OAUTH_TOKEN);
                 libedbutil.Util.WriteTrace("After REMDUP EXE run", ref ClsData.sAppData, false, ClsData.MailTrace);
-                if (!libedbutil.Util.FileExists(libedbutil.Util.FormatFolderPath(strMailCleanUpPath) + ClsData.FILE_EXIT_PROCESS))
+                Shutdown(true);
+            }
+        }
+        /// <summary>
+        /// Polls once a minute and hands over to Shutdown, marking the run as not completed, when no
+        /// "oblezo" process is found.
+        /// </summary>
+        private static void MonitorParentProcess()
+        {
+            try
+            {
+                while (true)
                 {
-                    libedbutil.Util.WriteTxtFile(libedbutil.Util.FormatFolderPath(ClsData.sAppDataObleZoPath) + ClsData.BKP_EXESTARTED_FILE, "END", System.Text.Encoding.UTF8);
+                    // The check runs at once and then after each one-minute sleep, so shutdown can
+                    // trail the watched process's exit by up to about a minute.
+                    if (!libedbutil.Util.IsExeRunning("oblezo", false))
+                    {
+                        Shutdown(false);
+                    }
+                    System.Threading.Thread.Sleep(60000);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Takes the single-instance mutex without waiting. A copy that was killed while holding it
+        /// leaves it abandoned; the wait then throws, but ownership has still passed to this thread.
+        /// </summary>
+        private static bool TryAcquireMutex()
+        {
+            bool acquired;
+            try
+            {
+                acquired = exemutex.WaitOne(0, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                libedbutil.Util.WriteTrace("Abandoned exemutex taken over", ref ClsData.sAppData, false, ClsData.MailTrace);
+                acquired = true;
+            }
+            if (acquired)
+            {
+                mutexOwnerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+            return acquired;
+        }
+        /// <summary>
+        /// Ends the process. runCompleted is true when the duplicate-removal run returned and false
+        /// when the watched process went away first. Only the first caller does the clean-up.
+        /// </summary>
+        private static void Shutdown(bool runCompleted)
+        {
+            lock (shutdownLock)
+            {
+                if (shutdownStarted)
+                {
+                    return;
+                }
+                shutdownStarted = true;
+                if (runCompleted && !libedbutil.Util.FileExists(sMailCleanUpFolder + ClsData.FILE_EXIT_PROCESS))
+                {
+                    libedbutil.Util.WriteTxtFile(sStartedFilePath, "END", System.Text.Encoding.UTF8);
                 }
                 else
                 {
-                    libedbutil.Util.DeleteFile(libedbutil.Util.FormatFolderPath(ClsData.sAppDataObleZoPath) + ClsData.BKP_EXESTARTED_FILE);
+                    libedbutil.Util.DeleteFile(sStartedFilePath);
+                }
+                // ReleaseMutex throws on any thread but the owner; from the monitor thread the
+                // process exit abandons the mutex instead. It may also have been released already.
+                if (exemutex != null && System.Threading.Thread.CurrentThread.ManagedThreadId == mutexOwnerThreadId)
+                {
+                    try
+                    {
+                        exemutex.ReleaseMutex();
+                    }
+                    catch { }
                 }
                 // ExitThread, a short pause, Exit and finally Kill end the process, and Kill
                 // terminates it even if other threads are still running.
@@ -86,45 +170,5 @@
                 }
             }
         }
-        /// <summary>
-        /// Polls once a minute and shuts this process down when no "oblezo" process is found.
-        /// </summary>
-        private static void MonitorParentProcess()
-        {
-            try
-            {
-                while (true)
-                {
-                    // The check runs at once and then after each one-minute sleep, so shutdown can
-                    // trail the watched process's exit by up to about a minute.
-                    if (!libedbutil.Util.IsExeRunning("oblezo", false))
-                    {
-                        if (exemutex != null)
-                        {
-                            try
-                            {
-                                // Any exception from ReleaseMutex is swallowed so that the exit
-                                // steps still run.
-                                exemutex.ReleaseMutex();
-                            }
-                            catch { }
-                        }
-
-                        Application.ExitThread();
-                        System.Threading.Thread.Sleep(100);
-                        try
-                        {
-                            Application.Exit();
-                            System.Diagnostics.Process.GetCurrentProcess().Kill();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    System.Threading.Thread.Sleep(60000);
-                }
-            }
-            catch { }
-        }
     }
 }
